The wall popup positions itself on the wall the player already owns, so finding the one they can buy next takes an extra swipe. Add an opt-in setting, off by default, that positions it on the next wall instead. Explicitly requested pages still win, and the top rank stays put.

SetupWallButtons branches on rank, the saved wall, and then lets openWallNumber override that page when it is above zero. With no page requested, a player at rank 2 lands on page 2, a wall already bought. WallUpgrade treats a wall as within reach when its number is at most one above wallPopup.rank, so the page of interest is usually rank + 1, and nothing here lets a scene ask for that.

The override already does what I need: it wins over the rank page. So I want the setting to supply rank + 1 through openWallNumber rather than add a third positioning path. The existing positioning body moves unchanged into its own method, and SetupWallButtons becomes a thin wrapper that picks the page, runs the body and puts openWallNumber back to 0. Doing this in the click handler instead would miss any other call to SetupWallButtons, such as one made once the saved rank has been read. Changing rank itself is out, because WallUpgrade compares against it.

Clearing the borrowed value matters. If it stayed at 3 after opening at rank 2, a later repositioning at rank 3 would take 3 for an explicit request and stay there. WallUpgrade assigns rank and sets initWallUpgrade to false, which probably triggers such a repositioning after a purchase; with the setting on, the popup then moves on to page 4. That follows from the setting's meaning, and its comment should say so.

With the setting on, five walls and openWallNumber at 0, rank 2 gives page 3 instead of 2, and rank 0 gives page 1. At rank 5 the check against walls.Count fails, so the rank page stays. If openWallNumber is 1 at rank 3, page 1 still wins and the value is left alone. A test should pin those cases, check that openWallNumber is 0 again after a borrowed jump, and confirm that rank 2 still gives page 2 with the setting off.

@@ -34,6 +34,12 @@
     public int openWallNumber;
 
     /// <summary>
+    /// When true and openWallNumber is not set, the view is placed on the wall after the current
+    /// rank, both on opening and after an upgrade. The last rank keeps its own page.
+    /// </summary>
+    public bool openOnNextWall;
+
+    /// <summary>
     /// Each arrow's pageNumber holds the page it leads to, not the page currently shown.
     /// </summary>
     public DirectionButton nextButton;
@@ -251,6 +257,24 @@
 
     void SetupWallButtons()
     {
+        bool useNextWall = openOnNextWall && openWallNumber <= 0 && rank < walls.Count;
+
+        if (useNextWall)
+        {
+            openWallNumber = rank + 1;
+        }
+
+        PositionOnStartPage();
+
+        // Borrowed only for this call, so a later setup works from the rank at that time.
+        if (useNextWall)
+        {
+            openWallNumber = 0;
+        }
+    }
+
+    void PositionOnStartPage()
+    {
         if(rank > 0)
         {
             Vector3 rankScroll = -walls[rank - 1].transform.localPosition;
